The RandomWeightEAN13 command does not reliably bring every ConfigurationExt row to the code sent from Central. If any row already holds the element, rows without it never get one. A row holding the element twice keeps a stale second copy. The steps also do not run as one unit, so a failure halfway can leave rows changed or emptied. After the command, every row with a Configuration root should hold exactly one element with the new code. Either all rows change or none do, and the database work should not block the calling thread.

The command runs a three-step SQL batch against ConfigurationExt. First it deletes CodeRandomWeightEAN13 elements that have no text node. Then it replaces the text of the first such element wherever the element exists. Last, guarded by IF @@ROWCOUNT = 0, it inserts a new element into rows that have none. The guard is the weak spot. @@ROWCOUNT reflects the whole replace UPDATE across all rows. If a single row got its text replaced, the insert is skipped for every other row. That includes rows that never had the element and rows whose empty element was just deleted in step one.

Take two rows. Row A holds a CodeRandomWeightEAN13 of "2" and row B has none, and the code sent is "7". Today the first UPDATE matches nothing. The second matches A and sets its text to "7", so @@ROWCOUNT is 1. The insert never runs, and B still has no element. With the new batch, the insert runs without a condition on earlier counts and matches every row that has a Configuration root but no element. So A ends with "7" and B gains a new element holding "7".

Duplicates are the second gap. The replace only touches (/Configuration/CodeRandomWeightEAN13/text())[1]. A row holding two elements, "1" and "3", ends today with "7" and "3". Whatever reads the configuration may pick either one. I add a first step that deletes every element after the first, using a positional predicate, and only in rows where a second element exists. That row then ends with a single "7". I keep the existing delete-empty step and the replace step as they are. The replace keeps the element where it already sits in the XML, so readers that depend on element order see no difference. Deleting everything and reinserting would have been simpler SQL. It would move the element to the end of Configuration, though, and I would rather not change the stored layout.

I also tighten the insert with XmlData.exist('/Configuration') = 1. Today a row whose XML has no Configuration root matches the insert's WHERE clause. The modify is a no-op there, but the row still gets written. With the extra condition such rows are left alone. Rows with NULL XmlData were never matched and still are not.

Atomicity is the third problem. The statements run on a plain connection with no transaction. If the replace or insert fails, the empty-element deletes from step one are already applied. A row can then be left with no element at all. I open the connection, begin a SqlTransaction, attach it to the command and commit only after ExecuteNonQueryAsync finishes. If anything throws, disposing the transaction inside the using block rolls the batch back, and the exception still propagates as it does today. A BEGIN TRAN inside the SQL text was the other option the batch suggests. Keeping it in C# lets the using block own the rollback.

OnProcess is declared async but awaits nothing, so the blocking Open and ExecuteNonQuery ran on the caller's thread. Switching to OpenAsync and ExecuteNonQueryAsync fixes that and puts the async signature to real use. With four statements the batch is long enough to read on its own. I move it into a private const on the class, beside the step-by-step comment that explains it, and the method just builds the command from it. The comment describing three steps and @@ROWCOUNT would be false after this, so it is rewritten for the new batch. The file header gains a sentence about every row and the single transaction.

Some things stay as they are. The command name, the JSON parsing, the empty-string substitution for a null code, the early skip for a null parameter, the logged event text and the true result are unchanged. The caller simply constructs the command, so nothing on its side changes. An empty code still behaves as before. The element ends up without text, and the next run deletes and reinserts it.

A test against a scratch table should pin down several cases. Mixed rows, some with the element and some without, must all end up holding the new code. A row with duplicate elements must keep exactly one. An empty element must be replaced. A row without a Configuration root must stay untouched. A forced failure in a later statement must leave every row exactly as it was before the command ran.

@@ -1,7 +1,8 @@
 /*
  * Handles the flash command named RandomWeightEAN13. It reads a JSON parameter and writes its code
- * into the CodeRandomWeightEAN13 element of the Configuration XML in ConfigurationExt. It then
- * logs an upload event and returns true.
+ * into the CodeRandomWeightEAN13 element of the Configuration XML of every ConfigurationExt row, in
+ * one transaction, so each row with a Configuration root ends with exactly one such element. It
+ * then logs an upload event and returns true.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,31 @@
     {
         private string codeRandomWeightEAN13 { get; set; }
 
+        // The batch runs in four steps, and each step works on every row that needs it, so no row
+        // depends on what happened to other rows. First, every CodeRandomWeightEAN13 element after
+        // the first is deleted. Second, a remaining element with no text is deleted, so the replace
+        // step only meets elements with a text node. Third, the text is replaced wherever the element
+        // exists, keeping its position. Fourth, a new element is inserted into every row that has a
+        // Configuration root but no CodeRandomWeightEAN13 element. For example, a row holding an empty
+        // element is cleared in step two and gets a new element in step four, even when other rows
+        // were updated in step three.
+        private const string UpdateCodeRandomWeightEAN13Sql = @" DECLARE @newCodeRandomWeightEAN13 VARCHAR(MAX) = @codeRandomWeightEAN13;
+                                    UPDATE ConfigurationExt
+                                    SET XmlData.modify('delete (/Configuration/CodeRandomWeightEAN13)[position() > 1]')
+                                    WHERE XmlData.exist('(/Configuration/CodeRandomWeightEAN13)[2]') = 1;
+
+                                    UPDATE ConfigurationExt
+                                    SET XmlData.modify('delete /Configuration/CodeRandomWeightEAN13')
+                                    WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1 and XmlData.exist('/Configuration/CodeRandomWeightEAN13/text()') = 0;
+
+                                    UPDATE ConfigurationExt
+                                    SET XmlData.modify('replace value of (/Configuration/CodeRandomWeightEAN13/text())[1] with sql:variable(""@newCodeRandomWeightEAN13"")')
+                                    WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1;
+
+                                    UPDATE ConfigurationExt
+                                    SET XmlData.modify('insert <CodeRandomWeightEAN13>{sql:variable(""@newCodeRandomWeightEAN13"")}</CodeRandomWeightEAN13> into (/Configuration)[1]')
+                                    WHERE XmlData.exist('/Configuration') = 1 and XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 0;";
+
         public override string CommandName => "RandomWeightEAN13";
 
         protected override async Task<bool> OnProcess(string parameter)
@@ -32,32 +58,21 @@
 
                 using (var sqlConnection = RHSqlConnectionHelper.CreateSqlConnection(ConnectionString))
                 {
-                    // The batch runs in three steps. First, an element that exists but has no text
-                    // is deleted, so the replace step only meets elements with a text node.
-                    // Second, the text is replaced wherever the element exists. Third, the insert
-                    // runs only if @@ROWCOUNT, which counts rows from the replace alone, is 0. For
-                    // example, a row holding an empty CodeRandomWeightEAN13 element is deleted in
-                    // step one, matches nothing in step two, and gets a new element in step three.
-                    var myCommand = new SqlCommand(@" DECLARE @newCodeRandomWeightEAN13 VARCHAR(MAX) = @codeRandomWeightEAN13;
-                                    UPDATE ConfigurationExt
-                                    SET XmlData.modify('delete /Configuration/CodeRandomWeightEAN13')
-                                    WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1 and XmlData.exist('/Configuration/CodeRandomWeightEAN13/text()') = 0;
-
-                                    UPDATE ConfigurationExt
-                                    SET XmlData.modify('replace value of (/Configuration/CodeRandomWeightEAN13/text())[1] with sql:variable(""@newCodeRandomWeightEAN13"")')
-                                    WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 1;
-                                    
-                                    IF @@ROWCOUNT = 0
-                                    BEGIN
-                                        UPDATE ConfigurationExt
-                                        SET XmlData.modify('insert <CodeRandomWeightEAN13>{sql:variable(""@newCodeRandomWeightEAN13"")}</CodeRandomWeightEAN13> into (/Configuration)[1]')
-                                        WHERE XmlData.exist('/Configuration/CodeRandomWeightEAN13') = 0;
-                                    END", sqlConnection);
+                    var myCommand = new SqlCommand(UpdateCodeRandomWeightEAN13Sql, sqlConnection);
                     // A null code is sent as an empty string.
                     myCommand.Parameters.AddWithValue("@codeRandomWeightEAN13", this.codeRandomWeightEAN13 ?? string.Empty);
 
-                    sqlConnection.Open();
-                    myCommand.ExecuteNonQuery();
+                    await sqlConnection.OpenAsync();
+
+                    // All steps commit together; if any of them fails, disposing the transaction
+                    // rolls back the earlier ones, so no row is left without its element.
+                    using (var transaction = sqlConnection.BeginTransaction())
+                    {
+                        myCommand.Transaction = transaction;
+                        await myCommand.ExecuteNonQueryAsync();
+                        transaction.Commit();
+                    }
+
                     sqlConnection.Close();
                 }
             }
